A EuroSeetouch kit knows which appearances it maps to, but calling code can only reach a button mapping by passing a complete target model. Callers should be able to read the kit's target appearance names, without being able to alter them, and to get the button mapping for one name. Surrounding spaces in that name don't matter, case does, an unmapped name gives null, and a null name is rejected as an argument error.

Target values that differ only in surrounding spaces currently create several mappings under one key. Each target should appear once, in query order, in both old and new lookups.

The class already holds what a caller would want to know. `targetAppearanceTypes` is the list of appearances the kit maps to, and the loop over it creates one `ButtonMappingInfo` for each. That list is a private field, though, and the only public property beside it is `ModelAppearanceTypeInfoId`, which identifies the source kit and not its targets. The existing caller goes through `GetButtonMappingInfo(targetModelInfo)`, so it must have a target model in hand before it can ask anything. Code that only wants to offer the possible replacements, or that has just an appearance name, has no direct way in.

Exposing the list as it stands would publish a flaw. `InitializeFromDatabase` stores each `TARGETMODELAPPEARANCEVALUE` exactly as it is read and then calls `Distinct`, which compares the raw strings. Trimming happens only later, in the loop, where the name is trimmed once for `CreateNew` and once for the key. Uniqueness is therefore decided on one form of the name and the key is built from another.

Take three rows holding "TypeA ", "TypeA" and "TypeB", the first with a trailing space. Today `Distinct` keeps all three, because the first two strings differ. The loop then calls `CreateNew` three times and adds three pairs to `buttonMappingInfoList`, two of them keyed "TypeA". If I trim as the value is read, the collected strings are "TypeA", "TypeA" and "TypeB", `Distinct` reduces them to two, and the list receives one pair for each. Rows without padding, such as "TypeA" and "TypeB", give the same two pairs in the same order as now.

Trimming at the point of reading is better than adding a second `Distinct` in the loop or trimming inside a new property. It gives the class a single form of the name, so the public names, the keys in the inherited list and the keys for the new lookup cannot drift apart. The loop no longer needs to trim, and it can also drop the `new ButtonMappingInfo()` whose result is overwritten on the next line. `CreateNew` still receives a trimmed name and the same `ModelAppearanceTypeInfoId`.

For the lookup by name I want a dictionary filled in the same loop, holding the same `ButtonMappingInfo` objects that go into `buttonMappingInfoList`. Scanning the inherited list of pairs would also work, but a dictionary states the rule that a target has exactly one mapping, and its `Add` throws if that rule is ever broken. This is safe only because the names are trimmed before `Distinct`; with the present collection, the padded example would fail on its second "TypeA". I keep filling the inherited list, since the lookup by target model probably reads it. That lookup probably takes the first matching pair, in which case dropping later repeats doesn't change its answer, but this is worth checking in the base class.

I give the new method its own name, `FindButtonMappingInfo`, instead of adding a string overload of `GetButtonMappingInfo`. The existing call passes a model, and a separate name leaves no question about which method it binds to. The method trims its argument, so " TypeB " finds the mapping for "TypeB", while "TypeC" returns null because the kit has no such target. Case stays significant, because `Distinct` already compares strings that way: "typeb" does not match "TypeB". A null name is a mistake by the caller and not an unmapped target, so it throws `ArgumentNullException` instead of blending into the null result.

The names go out as a `ReadOnlyCollection<string>`, which needs `System.Collections.ObjectModel`. `Fetch` probably hands the same instance to several callers, so returning the `List<string>` itself would let one of them change what the others see. `AsReadOnly` wraps the list without copying it. A kit without mapping rows gives an empty collection, because `InitializeFromDatabase` assigns a list before it reads any row.

Some behaviour I deliberately leave alone. A value made only of spaces still ends up as an entry with an empty key, as it does now, though several such values collapse into one. Creating the mappings stays in the loop after the rows have been collected, because `CreateNew` may run queries of its own and I don't want to start those while the reader is still open. The header comment has to describe the trimmed names and the second lookup, and the comment above `Distinct` becomes false and needs replacing.

A test should feed the three padded rows and expect the names "TypeA" and "TypeB" in that order, with two pairs in the inherited list. It should check that finding "TypeA" returns the same object as the inherited pair, and that " TypeB " succeeds. "TypeC" and "typeb" should return null, and a null name should throw. A kit with no rows should give an empty collection and null for any name.

@@ -1,14 +1,17 @@
 /*
  * Builds the appearance mapping for one EuroSeeTouch wall button kit. Fetch turns the numeric id
  * into the kit's enum member name. DBFetch runs the mapping query with that name and lets
- * InitializeFromDatabase collect the distinct target appearance values. It then adds one
- * ButtonMappingInfo per target to the inherited mapping list, keyed by the trimmed target name.
+ * InitializeFromDatabase collect the distinct target appearance names, trimmed. It then creates
+ * one ButtonMappingInfo per target and stores it under that name, both in the inherited mapping
+ * list and in a dictionary of its own. TargetAppearanceTypes lists the names, and
+ * FindButtonMappingInfo returns the mapping for one of them.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +20,9 @@
     public class EuroSeetouchAppearanceTypeInfo : AppearanceTypeInfo
     {
         private List<string> targetAppearanceTypes;
+
+        // Holds the same ButtonMappingInfo objects as the inherited list, by trimmed target name.
+        private readonly Dictionary<string, ButtonMappingInfo> buttonMappingInfosByTarget = new Dictionary<string, ButtonMappingInfo>();
 
         private string modelAppearanceTypeInfoId;
 
@@ -27,6 +33,35 @@
         public string ModelAppearanceTypeInfoId
         {
             get { return this.modelAppearanceTypeInfoId; }
+        }
+
+        /// <summary>
+        /// The trimmed names of the appearances this kit maps to, each listed once, in the order
+        /// the mapping query first returned them. Empty when the kit has no mapping rows.
+        /// </summary>
+        public ReadOnlyCollection<string> TargetAppearanceTypes
+        {
+            // Instances are shared through the cache, so callers only get a read-only view.
+            get { return this.targetAppearanceTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the button mapping for the named target appearance, or null when this kit does
+        /// not map to it. Surrounding spaces in the name are ignored, but case is significant.
+        /// </summary>
+        public ButtonMappingInfo FindButtonMappingInfo(string targetAppearanceType)
+        {
+            if (targetAppearanceType == null)
+            {
+                throw new ArgumentNullException("targetAppearanceType");
+            }
+
+            ButtonMappingInfo buttonMappingInfo;
+            if (this.buttonMappingInfosByTarget.TryGetValue(targetAppearanceType.Trim(), out buttonMappingInfo))
+            {
+                return buttonMappingInfo;
+            }
+            return null;
         }
 
         public static EuroSeetouchAppearanceTypeInfo Fetch(uint id)
@@ -64,9 +99,9 @@
 
             foreach (var targetAppearanceType in this.targetAppearanceTypes)
             {
-                ButtonMappingInfo buttonMappingInfo = new ButtonMappingInfo();
-                buttonMappingInfo = ButtonMappingInfo.CreateNew(targetAppearanceType.Trim(), this.ModelAppearanceTypeInfoId);
-                this.buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceType.Trim(), buttonMappingInfo));
+                ButtonMappingInfo buttonMappingInfo = ButtonMappingInfo.CreateNew(targetAppearanceType, this.ModelAppearanceTypeInfoId);
+                this.buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceType, buttonMappingInfo));
+                this.buttonMappingInfosByTarget.Add(targetAppearanceType, buttonMappingInfo);
             }
         }
 
@@ -76,10 +111,11 @@
 
             while (reader.Read())
             {
-                targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
+                targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE").Trim());
             }
-            // Distinct compares the untrimmed strings, so values that differ only in surrounding
-            // spaces each produce an entry under the same trimmed key.
+            // The names are trimmed before Distinct compares them, so values that differ only in
+            // surrounding spaces count as one target. DBFetch relies on this when it uses the
+            // names as dictionary keys.
             targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
         }
     }
